The profile lock dialog accepts anything. Lock is always enabled. If the two fields differ, or both are left blank, the dialog still closes as if the user had locked the profiles. The password it hands back is then empty, so the profiles stay unlocked and the user is never told. A typo in either field silently produces no lock at all.

Lock should only be usable once a non-empty password has been typed identically in both fields. While the confirmation does not match, the dialog should say so plainly next to the Confirmation field. The user then knows why they cannot lock yet.

The dialog has two masked text edits, `_password` and `_confirm`. `OKButton` is labelled Lock and has `DialogResult.OK`, and it is also the form's `AcceptButton`. `IgnoreButton` is labelled Close and is the `CancelButton`. The `password` property compares the two texts with `==` and returns `_password.Text` when they match, otherwise "". The dialog checks nothing at any point before it closes. It is a plain designer form with no event handlers, so Lock closes it with OK no matter what is in the fields.

The calling code shows the consequence. The lock path checks `dialog.ShowDialog() == DialogResult.OK && dialog.password.Length > 0` and only then calls `locking.Lock`. A mismatch and an empty pair both end in the same place: the dialog reports OK, `password` is "", and nothing happens. The user pressed Lock and reasonably believes the profiles are protected. Take "abc" in the first field and "Abc" in the second. Today Lock closes the dialog, `password` yields "", and the caller skips locking without a word. With two blank fields the outcome is the same.

The natural place to fix this is inside the dialog, because only the dialog knows the two raw texts. The caller only ever sees the collapsed result. Another option is to show a message box from the caller when the result is empty, but then it cannot tell a mismatch from a blank entry. It would also mean reopening the dialog and losing what was typed. Keeping the form open and making the state visible while the user types is both cheaper and clearer.

So I give the form a small `UpdateLockState` routine. It sets `OKButton.Enabled` to true only when `_password.Text` is non-empty and equal to `_confirm.Text`. That is exactly the condition under which `password` returns a non-empty string, so the button's state and the property can never disagree. The routine also toggles a new red label placed to the right of the "Confirmation" caption, on the same row (y = 94). The label reads "Passwords do not match" and is visible only when the confirmation field is non-empty and differs from the first field. I suppress the hint while the confirmation is still empty. Otherwise the warning would appear the moment the user types the first character of the password, before they have had a chance to confirm it. That would be noise, not help.

Both text edits get a `TextChanged` handler that calls `UpdateLockState`. I wire them in `InitializeComponent` in the same style the designer uses, with `new System.EventHandler(...)`. The constructor calls `UpdateLockState` once after `InitializeComponent`, so the dialog opens with Lock disabled and the hint hidden. I use the ordinary control `TextChanged` event rather than anything editor-specific because it fires on every keystroke. That is what a live enable/disable needs.

Disabling the button may not be enough on its own. Enter goes through the form's `AcceptButton`, and I have not verified that the DevExpress button refuses `PerformClick` while disabled. To be safe I override `OnFormClosing`. If `DialogResult` is OK while `OKButton.Enabled` is false, it sets `e.Cancel`, and WinForms then keeps the modal form open. Close/Escape uses `DialogResult.Ignore` and is untouched, so cancelling always works.

The new label is created next to the other controls, given TabIndex 59 after the existing 56 and 58, and added to `Controls`. It starts with `Visible = false`. The text edits keep TabIndex 0 and 1 and the buttons keep 2 and 3, so keyboard order does not change. The header comment needs one more sentence. Lock is now only enabled for a matching non-empty pair, though the description of the `password` property stays accurate. The property itself is unchanged, because callers read it and its contract is fine.

Under the new lines, "abc"/"Abc" leaves Lock disabled and shows the red hint. Changing the second field to "abc" hides the hint and enables Lock, and pressing it returns OK with `password` equal to "abc". Two blank fields leave Lock disabled with no hint visible. "abc" in the first field and nothing in the second also keeps Lock disabled without the hint. For existing callers the only observable difference is that `ShowDialog` no longer returns OK with an empty `password`. Their `Length > 0` check still compiles and becomes redundant but harmless. The other call, which passes `dialog.password` to `CheckPassword` after OK, probably never saw a meaningful empty password anyway, so it is unaffected in practice.

A test should build the dialog, fill both fields with differing text, and assert that `OKButton` is disabled and the hint is visible. It should then make the fields match and assert the reverse. It should also pin the blank state: Lock disabled and hint hidden. Finally, setting `DialogResult = OK` on a mismatched form should leave it open. These controls are private, so the test will probably reach them through the `Controls` collection by name, as the existing small-dialog tests likely do.

@@ -2,7 +2,9 @@
  * Modal dialog that asks for a password twice before export profiles are locked. Lock closes it
  * with DialogResult.OK; Close, which is also the cancel button, closes it with Ignore. The
  * password property returns the typed text only when both fields match, and an empty string
- * otherwise, so an empty result covers both a mismatch and two blank fields.
+ * otherwise, so an empty result covers both a mismatch and two blank fields. Lock is only
+ * enabled once a non-empty password has been typed identically in both fields, and a hint is
+ * shown beside the confirmation field while it does not match.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -21,10 +23,31 @@
 		private DevExpress.XtraEditors.SimpleButton OKButton;
 		private System.Windows.Forms.Label label1;
 		private DevExpress.XtraEditors.TextEdit _confirm;
+		private System.Windows.Forms.Label _mismatch;
 
 		public LockPwdDialog()
 		{
 			InitializeComponent();
+			UpdateLockState();
+		}
+		private void UpdateLockState()
+		{
+			bool match = _password.Text == _confirm.Text;
+			OKButton.Enabled = _password.Text.Length > 0 && match;
+			// Stay quiet until something has been typed into the confirmation field.
+			_mismatch.Visible = _confirm.Text.Length > 0 && !match;
+		}
+		private void fields_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateLockState();
+		}
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// The accept button may still be triggered by Enter while disabled; never close
+			// with OK unless the fields hold a matching non-empty password.
+			if (DialogResult == DialogResult.OK && !OKButton.Enabled)
+				e.Cancel = true;
+			base.OnFormClosing(e);
 		}
 		public string password
 		{
@@ -62,6 +85,7 @@
             this.OKButton = new DevExpress.XtraEditors.SimpleButton();
             this.label1 = new System.Windows.Forms.Label();
             this._confirm = new DevExpress.XtraEditors.TextEdit();
+            this._mismatch = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this._password.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._confirm.Properties)).BeginInit();
             this.SuspendLayout();
@@ -92,6 +116,7 @@
             this._password.Properties.PasswordChar = '*';
             this._password.Size = new System.Drawing.Size(321, 20);
             this._password.TabIndex = 0;
+            this._password.TextChanged += new System.EventHandler(this.fields_TextChanged);
             // 
             // IgnoreButton
             // 
@@ -128,6 +153,18 @@
             this._confirm.Properties.PasswordChar = '*';
             this._confirm.Size = new System.Drawing.Size(321, 20);
             this._confirm.TabIndex = 1;
+            this._confirm.TextChanged += new System.EventHandler(this.fields_TextChanged);
+            // 
+            // _mismatch
+            // 
+            this._mismatch.AutoSize = true;
+            this._mismatch.ForeColor = System.Drawing.Color.Red;
+            this._mismatch.Location = new System.Drawing.Point(120, 94);
+            this._mismatch.Name = "_mismatch";
+            this._mismatch.Size = new System.Drawing.Size(122, 13);
+            this._mismatch.TabIndex = 59;
+            this._mismatch.Text = "Passwords do not match";
+            this._mismatch.Visible = false;
             // 
             // LockPwdDialog
             // 
@@ -137,6 +174,7 @@
             this.CancelButton = this.IgnoreButton;
             this.ClientSize = new System.Drawing.Size(383, 182);
             this.ControlBox = false;
+            this.Controls.Add(this._mismatch);
             this.Controls.Add(this.label1);
             this.Controls.Add(this._confirm);
             this.Controls.Add(this.OKButton);
